When the wand continues a straight line, the automation does not follow that line. Before a marker the curve slides straight to the next section's starting level, so a rise can come out as a fall. On stepped lanes the value sits still and then jumps. The line should be traced right up to each marker, and stepped lanes should climb or fall gradually.

For each section the loop writes a point at the section's start and works out where the line ends up. If the line meets its limit within the section, points are written at the limit. Otherwise the else branch only advances level by rate * (end - at) and writes nothing. At a marker, level is then overwritten with kept, so the height the line reached is lost and the next point is the restart level. An interpolating lane joins the two starts, which is not the line that was computed.

Take at 16, a marker at 24, a range ending at 32, level 0.3, rate 0.02, limit 1 and kept 0.1. The limit would be met at beat 51, too far past the marker for steepening to apply. Today the points are 0.3 at 16 and 0.1 at 24, so a rising line is drawn falling. With a closing point it becomes 0.3 at 16, 0.46 at 24, then 0.1 at 24: the rise, followed by a clean restart. The existing limit case already puts two values on one beat when the limit is met exactly at the marker, so this introduces no new shape of data.

Stepped lanes lose the line for a related reason: nothing interpolates between two points, so a section's start value holds until the next one. With level 4 at beat 8, rate 1, a distant limit and a range ending at 12, the loop writes only the 4, although level leaves it at 8. The line has to be written out as stairs. I choose quarter-beat stairs, evaluated from the section start, which gives 4 at 8, then 4.25 at 8.25 and so on up to 7.75 at 11.75 before rounding. The stairs stop at the limit or the section end, whichever comes first, so an infinite wall on a flat line does no harm.

The closing point belongs just before level is reset to kept, because both branches have settled level by then. That makes the separate point at the section end in the limit branch redundant, so one rule covers both cases. Capping the limit point at end instead of to changes no result, since steepening already moves a wall that lies a hair past a marker onto the marker. Stepped lanes skip the closing point, since a value replaced on the same beat would never be heard. Repeated values among the stairs are probably thinned out when the result is finished, which still has to be checked.

Callers pass the resulting points to Merge, so they need no change, though they will receive more points for these ranges. Tests should pin the reached level and the restart level at a marker below the limit, for rising and falling lines, and an unchanged result when the limit is met before the marker. A stepped case should check intermediate values as well as the last one, and that no stair passes the limit.

@@ -395,15 +395,11 @@
                 wall = cut;
                 applied = true;
             }
-            Add(result, at, level, stepped, min, max, curvature);
+            Line(result, at, Math.Min(wall, end), level, rate, stepped, min, max, curvature);
             if (wall <= end + Eps)
             {
                 // Once the limit is reached the line stays there until the end of the segment.
-                Add(result, Math.Min(wall, to), limit, stepped, min, max);
-                if (end < to - Eps && wall < end - Eps)
-                {
-                    Add(result, end, limit, stepped, min, max);
-                }
+                Add(result, Math.Min(wall, end), limit, stepped, min, max);
                 level = limit;
             }
             else
@@ -413,6 +409,10 @@
             at = end;
             if (!double.IsNaN(cut) && at < to - Eps)
             {
+                // The section is closed at the level it reached; otherwise the lane would
+                // interpolate straight to the next section's start. A stepped lane holds its last
+                // stair up to the marker and needs no such point.
+                if (!stepped) Add(result, at, level, stepped, min, max);
                 /// A new section starts again from the level the run began at.
                 level = kept;
             }
@@ -423,6 +423,18 @@
         }
         return new AutomationWandResult(0, 0, false, Dedup(result, stepped),
             AutomationWandKind.Trend, slope * bar, applied);
+    }
+
+    /// The points of one straight segment from `at` up to, but not including,
+    /// `end`. Stepped values do not interpolate, so there the line is written
+    /// as a quarter-beat staircase; otherwise its first point is enough.
+    static void Line(List<AutomationPoint> result, double at, double end,
+        double level, double rate, bool stepped, double min, double max, double curve)
+    {
+        Add(result, at, level, stepped, min, max, curve);
+        if (!stepped) return;
+        for (var beat = at + .25; beat < end - Eps; beat += .25)
+            Add(result, beat, level + rate * (beat - at), true, min, max);
     }
 
     static AutomationWandResult Gesture(
